Building a PositionGlobaliser costs more than it should. The constructor rotates each of the three unit axes separately, so the same quaternion arithmetic is repeated three times and much of it is spent multiplying by zero or one. The buoyancy calculators build one of these and then ask it for altitudes, so both the setup and the per-point queries sit on a hot path. Please make construction and the queries cheaper. World positions and altitudes must stay the same to within float rounding, including for rotations that are not normalised, and existing callers must compile unchanged.

The constructor gets its three axes by applying parentRotation to Vector3.right, Vector3.up and Vector3.forward, then copies the components of each result into float fields. That is correct, and it does the expensive part only once per instance, which is the whole idea of the type. The weakness is how that one-time work is done: the operator knows nothing about the vector it receives, so it treats a unit axis like any other point.

Rotating a vector by a quaternion in the usual expansion, which is what Unity's operator does, means doubling x, y and z, forming nine products from them, and then combining those into a matrix that is multiplied by the vector. That comes to about twelve multiplications for the products and nine more for the vector, so roughly twenty-one per axis and sixty-three for all three. The twelve that build the products are identical every time, and the nine that follow only multiply by zero or one. Everything the constructor needs already exists after the first twelve.

So I want to form the doubled components and the nine products once and write the matrix columns straight into the fields. The right axis is 1 - (yy + zz), xy + wz, xz - wy. The up axis is xy - wz, 1 - (xx + zz), yz + wx. The forward axis is xz + wy, yz - wx, 1 - (xx + yy). That also removes three operator calls and three temporary vectors. The existing comment about the axes being the columns of the rotation stays true and now describes the arithmetic more directly.

This matters because of who builds these. Both buoyancy calculators construct a PositionGlobaliser from the construct's position and rotation, and later assign a fresh one to the same variable, so construction is probably repeated as the construct moves rather than done once at start-up. They then call GetAltitude with a local position and subtract a half. How many points each instance serves still has to be checked, but if the sparse calculator samples few points, setup is a larger share of its cost.

The queries themselves are already down to a handful of multiply-adds, and I see no arithmetic worth removing there. What is left is the call overhead, which for a body this small is a noticeable part of the total. A JIT with a tight size limit for automatic inlining, as Mono's is, probably leaves these methods as real calls. I will therefore mark GetGlobalPosition and both GetAltitude overloads with AggressiveInlining, which needs System.Runtime.CompilerServices. It is only a request to the runtime, so nothing breaks where it is ignored. GetGlobalPosition also stores its result in a local p only to return it, and returning the new Vector3 directly spares a weaker JIT that struct copy.

I considered having the parameters passed by read-only reference, but once a method is inlined that gains little, and it would alter the signatures that callers bind to. I also considered making the Vector3 overload of GetAltitude forward to the three-float one. That would tidy the duplication but would add a nested call for the JIT to see through, which is the wrong direction here. Keeping the instance between steps is a decision for the calculators and not for this type.

A concrete case is a yaw of 90 degrees, where y and w are both about 0.7071 and x and z are zero. Today the three rotations give right (0, 0, -1), up (0, 1, 0) and forward (1, 0, 0), to rounding. With the shared products, yy and wy are both about 1 and the rest are zero, so the right axis is 1 - 1, 0, 0 - 1, the up axis is 0, 1, 0, and the forward axis is 0 + 1, 0, 1 - 1. With a parent at (0, 10, 0), the local point (1, 2, 3) maps to (3, 12, -1) both ways, and its altitude is 12.

The edge case to watch is a quaternion that is not of unit length. It is tempting to normalise it here, but the operator does not, and doing so would change results. For components (0, 1, 0, 1), yy and wy are both 2, so right comes out as (-1, 0, -2) and forward as (2, 0, -1), the same as from the operator. An all-zero quaternion has only zero products, so both routes leave the axes unrotated. Only non-finite components could differ, since infinity times zero no longer appears, and no meaningful position comes from those anyway.

Float rounding deserves a word too. The intermediate expressions are grouped as in the usual expansion, and dropping multiplications by one and additions of zero loses nothing, so I expect equal values. A runtime that keeps extra precision in intermediates could still move the last bit, so equality to a tolerance is the right promise. The order of the sums in the queries stays as it is, so they add no difference of their own.

The existing tests already pin the yaw case for both GetGlobalPosition and the three-float GetAltitude. Yaw alone leaves most of the cross products at zero, though, so a swapped sign on wx or wz would slip past it. A worthwhile test compares GetGlobalPosition with position plus rotation times the point for a rotation where all four components are non-zero, again for an unnormalised one, and checks that both GetAltitude overloads agree with the resulting y within tolerance.

@@ -1,9 +1,12 @@
 /*
  * Turns local positions into world positions for a fixed parent position and rotation. The
- * constructor rotates the three unit axes once and stores them, with the position, as floats. Each
- * query then uses only multiply-adds: position + x·right + y·up + z·forward, which equals position
- * plus rotation times the local point. GetAltitude computes only the world y.
+ * constructor takes the three rotated unit axes straight from the quaternion, sharing one set of
+ * products between them, and stores them, with the position, as floats. Each query then uses only
+ * multiply-adds: position + x·right + y·up + z·forward, which equals position plus rotation times
+ * the local point. GetAltitude computes only the world y. The queries ask to be inlined, since
+ * they are meant for per-point loops.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace SeltaVel.Core.Geometry
@@ -34,40 +37,53 @@
 
             // The rotated axes are the columns of the rotation. For example, 90° about y gives
             // right (0,0,-1) and forward (1,0,0), so local (1,0,2) at the origin maps to (2,0,-1).
-            Vector3 right = parentRotation * Vector3.right;
-            Vector3 upp = parentRotation * Vector3.up;
-            Vector3 forward = parentRotation * Vector3.forward;
+            // All three columns are built from the same nine products, so those are formed once here
+            // instead of once per axis. The quaternion is deliberately not normalised, which matches
+            // what parentRotation * vector does.
+            float x2 = parentRotation.x * 2f;
+            float y2 = parentRotation.y * 2f;
+            float z2 = parentRotation.z * 2f;
 
-            _rightX = right.x;
-            _rightY = right.y;
-            _rightZ = right.z;
+            float xx = parentRotation.x * x2;
+            float yy = parentRotation.y * y2;
+            float zz = parentRotation.z * z2;
+            float xy = parentRotation.x * y2;
+            float xz = parentRotation.x * z2;
+            float yz = parentRotation.y * z2;
+            float wx = parentRotation.w * x2;
+            float wy = parentRotation.w * y2;
+            float wz = parentRotation.w * z2;
 
-            _upX = upp.x;
-            _upY = upp.y;
-            _upZ = upp.z;
+            _rightX = 1f - (yy + zz);
+            _rightY = xy + wz;
+            _rightZ = xz - wy;
 
-            _forwardX = forward.x;
-            _forwardY = forward.y;
-            _forwardZ = forward.z;
+            _upX = xy - wz;
+            _upY = 1f - (xx + zz);
+            _upZ = yz + wx;
+
+            _forwardX = xz + wy;
+            _forwardY = yz - wx;
+            _forwardZ = 1f - (xx + yy);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Vector3 GetGlobalPosition(Vector3 localPosition)
         {
             float x = localPosition.x;
             float y = localPosition.y;
             float z = localPosition.z;
 
-            Vector3 p = new Vector3 (
-                                        _pX + x * _rightX + y * _upX + z * _forwardX,
-                                        _pY + x * _rightY + y * _upY + z * _forwardY,
-                                        _pZ + x * _rightZ + y * _upZ + z * _forwardZ );
-
-            return p;
+            return new Vector3 (
+                                    _pX + x * _rightX + y * _upX + z * _forwardX,
+                                    _pY + x * _rightY + y * _upY + z * _forwardY,
+                                    _pZ + x * _rightZ + y * _upZ + z * _forwardZ );
         }
 
         /// <summary>
         /// Uses only the y row, which gives the same value as the y of GetGlobalPosition.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public float GetAltitude(Vector3 localPosition)
         {
             float yOffset = localPosition.x * _rightY + localPosition.y * _upY + localPosition.z * _forwardY;
@@ -78,6 +94,7 @@
         /// <summary>
         /// Same result as the Vector3 overload, taking the three coordinates separately.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public float GetAltitude(float x, float y, float z)
         {
             float yOffset = x * _rightY + y * _upY + z * _forwardY;
